The attribute OData service sets itself up before the application starts and leaves no record of it. When the setup works, nothing says which route and URL prefix went live or which entity sets the model exposes. When it fails, the exception alone does not say whether building the model or registering the route went wrong, or for which service. We want the application trace to record both steps on success, and the failing step with its context and full exception on failure. Failures must still stop startup exactly as today, and routes, prefix and model must not change.

Start does its last piece of work in a single expression: it calls MapODataServiceRoute with two literals, the result of GetEdmModel(), a path handler and the conventions list. GetEdmModel in turn finishes with a bare return of builder.GetEdmModel(). Neither method writes anything anywhere. Because the model is built while the arguments of the mapping call are being evaluated, two quite different steps share one statement, and an operator looking at a broken startup has only the exception and its stack to tell them apart.

This matters more here than in ordinary request code. The method runs before the application starts, so there is no request to inspect, and an exception probably reaches the browser as a generic startup error page. The comment above the mapping call also says that other OData start classes share the same global route table, so a message that does not name its route would leave the reader guessing which service it belongs to. Every entry therefore carries the route name.

I separate the two steps first. The model goes into a local before the mapping call, and each step gets its own try block with a catch that writes an error and then uses a plain throw. A single catch around all of Start would be shorter, but it could only say that something failed, which is nearly what we have now. Keeping the handlers apart also avoids double reporting: a model failure leaves GetEdmModel before the mapping try is entered, so it produces one error entry, not two. The plain throw keeps the same exception object going up, so startup stops as it does today.

For the output I use System.Diagnostics.Trace. It needs no new package and no configuration before the first call, which suits code that runs this early, whereas a logging library might not be initialised yet. The price is that the calls are compiled in only when the TRACE symbol is defined and go only to the listeners the application has configured. Web projects normally define that symbol in both build configurations, but it still has to be checked for this one.

The model entry should list the entity sets, and I take their names from builder.EntitySets instead of typing them again in a message, so the list follows the registrations by itself. I read them before builder.GetEdmModel() runs, because that is the call that can fail and the names are most useful in exactly that case. The route name and prefix become private constants with the same text as the present literals, since they now appear in the mapping call and in the messages, and a message that drifted from the real route would be worse than none.

Take a healthy startup. Under the present lines the route is mapped and the trace stays empty. Under the new lines there are two information entries: one with the route name and the joined set names, LjvLoteBancoLoja among them, and one with the route name and its prefix. Now suppose builder.GetEdmModel() throws an InvalidOperationException. Today it passes through Start with no entry. Afterwards there is one error entry with the route name, the set names and the exception text, no entry about route registration, and the same exception still leaves Start. If the mapping call throws instead, for example because the route name is already taken, the model entry appears first and the error entry then names the route and prefix.

One small shift in order follows: the model is now built before GlobalConfiguration.Configuration.Routes is read, where today that read comes first. Nothing is mapped when the model fails in either order, so I see no practical effect. A test with a listener attached to Trace should pin down the two success entries and check that the route is registered under the same name and prefix as before.

@@ -6,6 +6,9 @@
  */
 using Beltaro.DataService;
 using Microsoft.Data.Edm;
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -21,6 +24,9 @@
 	/// </summary>
     public static class BeltaroOperacionalLojaCargaAtributoODataStart
     {
+		private const string RouteName = "BeltaroOperacionalLojaCargaAtributoODataRoute";
+		private const string RoutePrefix = "BeltaroOperacionalLojaCargaAtributoOData";
+
 		/// <summary>
 		/// Configura o start da Web Api OData para <see cref="Beltaro.Operacional.Loja.Carga.BV.WebAPI.DS.Controllers.BeltaroOperacionalLojaCargaAtributoFeedController"/>.
 		/// </summary>
@@ -30,14 +36,24 @@
 			// At index 0 this convention is tried first; the default conventions handle only
 			// requests it does not pick an action for.
 			conventionswithContainment.Insert(0, new ODataContainmentRoutingConvention("BeltaroOperacionalLojaCargaAtributoFeed"));
+			var model = GetEdmModel();
 			// The route name and URL prefix are unique to this class, which lets it live in the
 			// same global route table as the other OData start classes.
-			GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
-				"BeltaroOperacionalLojaCargaAtributoODataRoute",
-				"BeltaroOperacionalLojaCargaAtributoOData",
-				GetEdmModel(),
-				new DefaultODataPathHandler(),
-				conventionswithContainment);
+			try
+			{
+				GlobalConfiguration.Configuration.Routes.MapODataServiceRoute(
+					RouteName,
+					RoutePrefix,
+					model,
+					new DefaultODataPathHandler(),
+					conventionswithContainment);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Falha ao registrar a rota OData {0} no prefixo {1}: {2}", RouteName, RoutePrefix, ex);
+				throw;
+			}
+			Trace.TraceInformation("Rota OData {0} registrada no prefixo {1}.", RouteName, RoutePrefix);
         }
 		
 		static IEdmModel GetEdmModel()
@@ -56,7 +72,20 @@
             // The set name repeats in the other start classes, but each route has its own model,
             // so the names never collide.
             builder.EntitySet<Beltaro.Operacional.Loja.Carga.BV.Atributo.LjvLoteBancoLoja>("LjvLoteBancoLoja");
-            return builder.GetEdmModel();
+            // Read before the model is built, so that a failure can still list the sets.
+            var entitySets = string.Join(", ", builder.EntitySets.Select(s => s.Name));
+            IEdmModel model;
+            try
+            {
+                model = builder.GetEdmModel();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Falha ao montar o modelo OData da rota {0} com os conjuntos {1}: {2}", RouteName, entitySets, ex);
+                throw;
+            }
+            Trace.TraceInformation("Modelo OData da rota {0} montado com os conjuntos {1}.", RouteName, entitySets);
+            return model;
         }
     }
 }
